The absorbance scan is checked at one wavelength only, 4050. A simulator that always answered with the numbers for that filter would pass, and no scan is run on a filter changed with CONFIG. The tests also stop at the last reply they expect, so a stray frame sent afterwards goes unnoticed. Check the complete PREPARE and SCANX exchange for both leading filters of the shipped slide and for a reconfigured filter. Every test should also fail if the simulator sends anything after its final expected reply. Keep all existing checks.

The scan test does a lot in one body: it greets the simulator, initialises it, reads the filter slide, selects an excitation, prepares and scans. Every measured number in it belongs to the filter at 4050. The wavelength word in both data blocks is compared with 4050, the first reference word with 1500 + 4050 / 10, and the first count with 35000 + 4050.

The way those expectations are written suggests that the simulated readings are derived from the wavelength. With a single input, though, the test cannot tell a derived value from a fixed one. A simulator that always put 4050, 1905 and 39050 into its blocks would satisfy every one of those lines, whichever filter the command selected.

The slide reply is expected to start with 4050 and 4500, so the second filter is the natural second input. For 4500 the same expressions give 1500 + 450 = 1950 for the reference word and 35000 + 4500 = 39500 for the count. Both differ from the values at 4050, and 39500 still fits in an unsigned 16-bit word. Under the present lines 4500 is never measured at all.

I turn the test into a theory over 4050 and 4500. For 4050 it sends the same commands in the same order and compares against the same values as today. For 4500 a simulator stuck on the first filter fails at the wavelength word of the first data block, where it would return 4050 instead of 4500. A theory also gives each wavelength its own test instance, and so its own port, so neither case depends on what the other has set.

The reconfigured filter deserves a test of its own. The filter set-up test already shows that CONFIG changes the second filter to 4100 in the list, but a list is only a report. What matters to a program driving the reader is that a measurement at the new wavelength works afterwards. The new test initialises, changes the filter, confirms the list, selects 4100 and runs the whole exchange, expecting 1910 for the reference word and 39100 for the count.

I place CONFIG after INIT in that test on purpose. Initialising might plausibly restore the slide, and I do not want the test to rest on an assumption about that. The order used is also the one a user would follow: bring the reader up, adjust the slide, then measure.

One inference has to be checked by running the tests: that the formula in the old expectations holds at 4500 and 4100 as well. The expressions are spelled out in terms of the wavelength, so it probably does. If it does not, the failure points at a simulator whose readings do not follow the selected filter in the way the tests have been claiming, which is worth knowing.

Three measurements need the same exchange, so copying the long body is not attractive. I move the two halves into CheckPrepare and CheckScan, each taking the wavelength, and put the start-up into Initialise. I keep PREPARE and SCANX separate because they are separate commands with separate endings, each closed by its own "ST", and a failure then names the half that went wrong.

The present lines also write every block size twice, once in the announcement text such as "58,BIN:" and once in the read that follows. If someone changes one number and forgets the other, the read runs short or waits for bytes that never come, and the message is misleading. A small Block helper takes the announcement and one count, asserts that the text matches that count, and then reads exactly that many bytes. I prefer this to parsing the count out of the text, because parsing alone would accept any size, while today's tests insist on 20, 58 and 72.

The second gap is at the end of each test. A surplus frame in the middle is probably caught by the next read, since it would be taken in place of the reply expected there. After the last assertion there is no next read. If the simulator sent a second "ST" after the scan, or another reply after the refused amplitude 1234, the test would finish green and the port would simply be closed.

AssertNothingFollows covers this. It keeps reading for 200 ms and then requires the receive buffer to be empty. Bytes already sitting in the buffer count too, so a frame that arrived together with the last expected one is caught just like one that comes slightly later. For the example of a doubled "ST" after a scan, today's test passes, while the new one fails on a non-empty collection.

The window is a compromise. Silence cannot be proven, and a frame arriving after a second would still slip through, for instance a late ending of the shaking that was aborted with TT. Waiting out the full 6000 ms announced there would slow the suite for a small gain. With 200 ms per case the cost stays modest, and immediate duplicates, the likelier mistake, are covered.

I considered calling the check from Dispose, which would cover all tests in one place. I decided against it: a test that has already failed halfway usually leaves unread frames behind, so it would report a second, meaningless failure, and an exception there could keep the port from being closed. An explicit last line in each test is plain to read and runs only when everything before it has held.

Fill and the new check both need to move whatever the port has into the buffer, pausing 5 ms when there is nothing. I take that step out of Fill into ReadAvailable so that both share it. Fill keeps its 10 s limit and its failure message, and the limit is still tested before each read, so waiting for an expected reply behaves as it does now.

@@ -48,40 +48,39 @@
             m_oPort.Close();
         }
 
-        [Fact]
-        public void InitialiseAndAbsorbanceScanAreAnsweredFramed()
-        {
-            Assert.Equal("SU/Simulator", Command("!"));
-            // A busy answer comes with a time, and the "ST" that ends it arrives as a separate
-            // frame with no new command sent.
-            Assert.Equal("BY#T20000", Command("INIT"));
-            Assert.Equal("ST", NextText());
+        /// <summary>
+        /// Runs once for each of the first two filters, so that readings which do not follow the
+        /// selected wavelength are noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(4050)]
+        [InlineData(4500)]
+        public void InitialiseAndAbsorbanceScanAreAnsweredFramed(int iWavelength)
+        {
+            Initialise();
             // the filter slide of the shipped simulator definition
             Assert.StartsWith("4050|4500|", Command("#EXCITATION WAVELENGTH"));
-            Assert.Equal("+", Command("EXCITATION 1,ABS,4050,100,0"));
-
-            // Each binary block is announced by a text frame giving its byte count, so that count
-            // sizes the following NextBinary call.
-            Assert.Equal("20,BIN:", Command("PREPARE REF"));
-            Assert.Equal(0x400, BigEndian16(NextBinary(20), 14));
-            Assert.Equal("58,BIN:", NextText());
-            byte[] prepare = NextBinary(58);
-            Assert.Equal(1, BigEndian16(prepare, 0));
-            Assert.Equal(4050, BigEndian16(prepare, 2));
-            // Integer division gives 4050 / 10 = 405, so the expected word is 1905.
-            Assert.Equal(1500 + 4050 / 10, BigEndian16(prepare, 26));      // first reference word
-            Assert.Equal("ST", NextText());
-
-            Assert.Equal("20,BIN:", Command("SCANX 1000,9000,3"));
-            Assert.Equal(0x411, BigEndian16(NextBinary(20), 14));
-            Assert.Equal("72,BIN:", NextText());
-            byte[] scan = NextBinary(72);
-            Assert.Equal(4050, BigEndian16(scan, 2));
-            Assert.Equal(3, BigEndian16(scan, 4));
-            // The word at offset 12 is expected to be 35000 + 4050 = 39050, which still fits in 16
-            // bits.
-            Assert.Equal(35000 + 4050, BigEndian16(scan, 6 + 6));           // first count of the first step
-            Assert.Equal("ST", NextText());
+            Assert.Equal("+", Command("EXCITATION 1,ABS," + iWavelength + ",100,0"));
+
+            CheckPrepare(iWavelength);
+            CheckScan(iWavelength);
+            AssertNothingFollows();
+        }
+
+        [Fact]
+        public void AbsorbanceScanFollowsAChangedFilter()
+        {
+            Initialise();
+            // The filter is changed after INIT, so the test does not depend on whether
+            // initialising restores the slide.
+            Assert.Equal("BY#T100", Command("CONFIG FIL,EX.2.WAVELENGTH=4100"));
+            Assert.Equal("ST", NextText());
+            Assert.StartsWith("4050|4100|", Command("#EXCITATION WAVELENGTH"));
+            Assert.Equal("+", Command("EXCITATION 1,ABS,4100,100,0"));
+
+            CheckPrepare(4100);
+            CheckScan(4100);
+            AssertNothingFollows();
         }
 
         [Fact]
@@ -104,6 +103,7 @@
             // After the CONFIG command, the second filter reports 4100 where the first test read
             // 4500.
             Assert.StartsWith("4050|4100|4920|", Command("#EXCITATION WAVELENGTH"));
+            AssertNothingFollows();
         }
 
         [Fact]
@@ -123,6 +123,7 @@
             Assert.Equal("ERR000: Send PREPARE measurement before scan.; use $HELP command help.", Command("SCANX 1000,9000,3"));
             // The value 1234 is out of range, while 2800 is accepted in the shaking test.
             Assert.StartsWith("ERR000: Argument out of Range", Command("SHAKING AMPLITUDE=1234"));
+            AssertNothingFollows();
         }
 
         [Fact]
@@ -135,6 +136,7 @@
             Assert.StartsWith("BY#T", Command("ABSOLUTE " + iPlate + ",OUT"));
             Assert.Equal("ST", NextText());
             Assert.Equal("OUT", Command("?ABSOLUTE MTP,POS"));
+            AssertNothingFollows();
         }
 
         [Fact]
@@ -147,6 +149,7 @@
             // After the refused values, a numeric time is still accepted, so the refusals left no
             // bad state behind.
             Assert.Equal("+", Command("SHAKING TIME=2"));
+            AssertNothingFollows();
         }
 
         [Fact]
@@ -164,7 +167,50 @@
             Assert.Equal("TT#T80000", Command("TT"));
             Assert.Equal("ST", NextText());
             Assert.Equal("ST", Command("QQ"));
-        }
+            AssertNothingFollows();
+        }
+
+        #region Measurement exchanges
+        private void Initialise()
+        {
+            Assert.Equal("SU/Simulator", Command("!"));
+            // A busy answer comes with a time, and the "ST" that ends it arrives as a separate
+            // frame with no new command sent.
+            Assert.Equal("BY#T20000", Command("INIT"));
+            Assert.Equal("ST", NextText());
+        }
+
+        private void CheckPrepare(int iWavelength)
+        {
+            Assert.Equal(0x400, BigEndian16(Block(Command("PREPARE REF"), 20), 14));
+            byte[] prepare = Block(NextText(), 58);
+            Assert.Equal(1, BigEndian16(prepare, 0));
+            Assert.Equal(iWavelength, BigEndian16(prepare, 2));
+            // Integer division: 4050 / 10 = 405, so the expected word for 4050 is 1905.
+            Assert.Equal(1500 + iWavelength / 10, BigEndian16(prepare, 26));      // first reference word
+            Assert.Equal("ST", NextText());
+        }
+
+        private void CheckScan(int iWavelength)
+        {
+            Assert.Equal(0x411, BigEndian16(Block(Command("SCANX 1000,9000,3"), 20), 14));
+            byte[] scan = Block(NextText(), 72);
+            Assert.Equal(iWavelength, BigEndian16(scan, 2));
+            Assert.Equal(3, BigEndian16(scan, 4));
+            // The word at offset 12 is 39050 for 4050 and 39500 for 4500; both still fit in 16
+            // bits.
+            Assert.Equal(35000 + iWavelength, BigEndian16(scan, 6 + 6));           // first count of the first step
+            Assert.Equal("ST", NextText());
+        }
+
+        private byte[] Block(string sAnnouncement, int iCount)
+        {
+            // Each binary block is announced by a text frame giving its byte count; the same count
+            // checks the announcement and sizes the read.
+            Assert.Equal(iCount + ",BIN:", sAnnouncement);
+            return NextBinary(iCount);
+        }
+        #endregion
 
         #region RDNet frames
         private string Command(string sCommand)
@@ -204,20 +250,42 @@
             // The test fails through the assertion if the simulator does not deliver enough bytes
             // within 10 s.
             DateTime end = DateTime.Now.AddSeconds(10);
-            byte[] buffer = new byte[4096];
             while (m_oReceived.Count < iCount)
             {
                 Assert.True(DateTime.Now < end, "no answer from the simulator");
-                int n = m_oPort.Read(ref buffer, 0, buffer.Length);
-                for (int i = 0; i < n; i++)
-                {
-                    m_oReceived.Add(buffer[i]);
-                }
-                // A read that returns nothing waits 5 ms, so the loop does not spin on the port.
-                if (n == 0)
-                {
-                    Thread.Sleep(5);
-                }
+                ReadAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Ends a test: neither the receive buffer nor the port may hold anything after the last
+        /// expected reply.
+        /// </summary>
+        private void AssertNothingFollows()
+        {
+            // A surplus frame may come a little later than the reply before it, so the port is
+            // watched for 200 ms.
+            DateTime end = DateTime.Now.AddMilliseconds(200);
+            while (DateTime.Now < end)
+            {
+                ReadAvailable();
+            }
+            Assert.Empty(m_oReceived);
+        }
+
+        private void ReadAvailable()
+        {
+            byte[] buffer = new byte[4096];
+            int n = m_oPort.Read(ref buffer, 0, buffer.Length);
+            for (int i = 0; i < n; i++)
+            {
+                m_oReceived.Add(buffer[i]);
+            }
+            // A read that returns nothing waits 5 ms, so the calling loop does not spin on the
+            // port.
+            if (n == 0)
+            {
+                Thread.Sleep(5);
             }
         }
 
